When a component value is typed into the schematic and committed with Return or Tab, the new value is reported but doesn't stay on screen. As soon as the box loses focus it snaps back to the text it had before editing. Editing the second copy of R1, C1, C2 or C3 also leaves the first copy, and the matching property, showing the old value. The two copies of each part also start out different, because only the first copy is zeroed.

A committed value should remain visible. Both copies of a component should always agree, so what the user sees matches what was reported and what the control returns.

The control keeps a single `OriginalValue` for all edit boxes. `OnGotFocus` fills it with the trimmed text of the box gaining focus, and `OnLostFocus` writes it back unconditionally. `OnKeyUp` reports a value on Return or Tab through `OnElementValueChanged` but never touches `OriginalValue`. So the last thing that happens to an edited box is always a revert to its pre-edit text, even when that edit was successfully reported. The comment on `OnLostFocus` states this outright: it runs on every focus loss, including after Return or Tab.

Here is a concrete case. `R1textBox` holds "10k" and the user focuses it, so `OriginalValue` is "10k". They type "22k" and press Return, and the stage receives R1 = "22k". Clicking elsewhere then puts "10k" back into the box, while `R1` still reads "10k" from it. The schematic now disagrees with the value that was just reported. Once the fix is in, the successful report leaves `OriginalValue` holding "22k", so the lost-focus handler writes "22k" and the box stays as committed.

The duplicate boxes make this worse. Suppose the user edits `C1textBox_2` to "47n" and presses Return. The tag check passes, because the name contains the tag, and C1 = "47n" is reported. But `C1textBox` is untouched, and the `C1` getter reads only the primary box, so it still returns the old text. The fix copies the committed text into the other box of the same pair before reporting. Both copies and the getter then agree while `OnElementValueChanged` runs, in case the base class or its listeners read properties back. A small lookup returns the partner box for R1, C1, C2 and C3, and null for R2 and the gain box, which appear once.

I read `OriginalValue` back from the box after the report rather than reusing the typed text. The stage may well respond by pushing recalculated or reformatted values through the setters, and whatever the box shows after the call is what later focus loss or Escape should restore. Trimming matches what `OnGotFocus` already stores.

Another approach would be to stop reverting in `OnLostFocus` altogether. That would change behaviour the code clearly intends: unreported typing abandoned by clicking away should still be undone. Keeping the revert and moving the baseline on commit preserves that, and it makes Escape after a commit restore the committed value rather than an older one, which is the sensible meaning of Escape.

The gain box needs care. `OnKeyUp` swaps `txtElement` for `C1textBox` when the key comes from `text_PassbandGain`. If I blindly stored `txtElement`'s text, C1's value would land in `OriginalValue` and then get written into the gain box on focus loss. So I only update `OriginalValue` when `txtElement` is still the sender. The gain box keeps its current capture-and-revert behaviour, and the C1 redirection itself is left alone. Mirroring C1 into `C1textBox_2` in that path is harmless, since it copies C1's own text.

The constructor is the other source of disagreement. It zeroes only the primary boxes by assigning `Text`, so the second copies show their XAML text until a setter runs. I zero both copies there and rewrite the comment that described the old split. I also update the summaries on `OriginalValue` and `OnLostFocus`, which would otherwise describe the revert inaccurately. The exception path is unchanged: mirroring and the new baseline both sit inside the else branch, so a tag mismatch still throws before anything is copied.

A test should cover four cases. First, type into `R1textBox`, press Return, move focus away, and check that the box and `R1` hold the new text. Second, commit in `C2textBox_2` and check that `C2textBox` and `C2` match. Third, type without Return and lose focus, and check that the old text comes back. Fourth, press Return in the gain box and lose focus, and check that the gain box is restored to its captured text rather than receiving C1's. A freshly constructed control should show "0" in every copy.

@@ -28,8 +28,8 @@
         #region user-controlled properties
         /// <summary>
         /// Shared by all the edit boxes: it holds the trimmed text of whichever box last received
-        /// focus, and the lost-focus and Escape handlers write it back into the box that raised the
-        /// event.
+        /// focus, replaced by that box's text once Return or Tab has reported a value, and the
+        /// lost-focus and Escape handlers write it back into the box that raised the event.
         /// </summary>
         public string OriginalValue { get; set; }
         #endregion
@@ -41,14 +41,17 @@
         {
             InitializeComponent();
 
-            // Only the primary boxes are zeroed, by assigning Text directly rather than through
-            // the property setters, so R1textBox_2, C1textBox_2 and the other second copies keep
-            // their XAML text until a setter runs.
+            // Both copies of R1, C1, C2 and C3 are zeroed along with R2, so a second copy never
+            // shows its XAML text while the primary box, which the getters read, holds "0".
             R1textBox.Text = "0";
+            R1textBox_2.Text = "0";
             R2textBox.Text = "0";
             C1textBox.Text = "0";
+            C1textBox_2.Text = "0";
             C2textBox.Text = "0";
+            C2textBox_2.Text = "0";
             C3textBox.Text = "0";
+            C3textBox_2.Text = "0";
 
             // Every editable box, including both copies of R1, C1, C2 and C3 and the gain box,
             // gets the same focus and key handlers; a box added to the XAML needs all three
@@ -253,8 +256,9 @@
         }
 
         /// <summary>
-        /// Puts back the text captured by OnGotFocus into the box losing focus; this runs on every
-        /// focus loss, including after Return or Tab has already reported the typed value.
+        /// Puts back OriginalValue into the box losing focus. After Return or Tab has reported a
+        /// value, OriginalValue already holds the committed text, so only unreported typing is
+        /// undone.
         /// </summary>
         void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -295,10 +299,26 @@
                     }       
                     else
                     {
+                        // Copies the typed text into the other box of the same component first, so
+                        // both copies and the getters, which read the primary box, agree.
+                        TextBox twinBox = GetTwinBox(txtElement);
+                        if (twinBox != null)
+                        {
+                            twinBox.Text = txtElement.Text;
+                        }
+
                         // Sends the tag as the component identifier, the box's untrimmed text, the
                         // current stage, gain, response and topology texts, and this control's
                         // ElementChanged event.
                         OnElementValueChanged(txtElement.Tag.ToString(), txtElement.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.ElementChanged);
+
+                        // The reported text becomes what Escape and focus loss restore; it is read
+                        // back after the report in case the stage rewrote the box. A key from the
+                        // gain box reports C1, so the gain box keeps its captured value.
+                        if (txtElement == sender)
+                        {
+                            OriginalValue = txtElement.Text.Trim();
+                        }
                     }
                     
                     // Reached only after a successful report, since the exception above skips it;
@@ -308,6 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other box that shows the same component, or null for R2 and the gain box,
+        /// which appear only once.
+        /// </summary>
+        private TextBox GetTwinBox(TextBox box)
+        {
+            if (box == R1textBox) return R1textBox_2;
+            if (box == R1textBox_2) return R1textBox;
+            if (box == C1textBox) return C1textBox_2;
+            if (box == C1textBox_2) return C1textBox;
+            if (box == C2textBox) return C2textBox_2;
+            if (box == C2textBox_2) return C2textBox;
+            if (box == C3textBox) return C3textBox_2;
+            if (box == C3textBox_2) return C3textBox;
+            return null;
+        }
+
         #endregion
     }
 }
